In the add dialog for an extra attribute, OK does not reliably reflect whether an identifier has been chosen. If SEQID arrives as a number, such as 42, OK stays disabled although a valid identifier is there. If SEQID is only spaces, OK is enabled although nothing usable is there.

OK should be available for non-blank text or a whole number, and for nothing else. The window's SEQID should then give a whole number as text, and after OK the dictionary should hold SEQID as text too, so code reading it never meets a number. Text identifiers must come through exactly as entered.

The dialog's OK command depends on one question: does the dictionary hold an identifier under SEQID? The present code answers it in two steps. The SEQID property reads the entry and casts it with `as string`, and Button_Ok_CanExecute then returns true when that result is neither null nor empty. Both steps are slightly wrong, in opposite directions, and together they make the button misleading.

The cast is the more serious of the two. The dictionary is an `ObservableDictionary<string, object>`, so nothing about its type promises that SEQID is text. An editor or lookup that copies a sequence identifier out of a data row may well store an int, a long or a decimal. For any of those, `as string` gives null, which the property treats exactly like a missing key. The user has made a choice, yet OK stays grey and nothing explains why.

The emptiness check fails the other way. `string.IsNullOrEmpty` rejects null and the empty string, but a value of three spaces passes. The dialog can then be accepted with an identifier that identifies nothing, and the failure moves to whatever consumes the dictionary afterwards, where it is harder to connect with this window.

Two inputs show the difference. With the int 42 in the entry, the present getter returns null, `IsNullOrEmpty` is true, and OK cannot run; under the new lines the getter returns "42" and OK can run. With a string of three spaces, the present getter returns those spaces, `IsNullOrEmpty` is false, and OK can run; under the new lines the getter still returns the spaces, but the whitespace check turns OK off.

The obvious short fix is to call `ToString` on whatever is in the entry. I don't want that, because any object has a `ToString`, and a row object or some placeholder value would then become a type name and enable OK. The current cast is right to be strict about unknown values; it is only too strict about numbers. So I convert a named set of types: strings, the integer types, and decimals without a fractional part. Everything else keeps giving null, as it does now.

Decimal needs its own care because many databases deliver integer keys that way, and a decimal remembers its scale. Formatting 42.00 directly yields "42.00", which does not match a key written as "42". Truncating first removes the scale, and the guard comparing the number with its truncated value ensures that only a whole number gets that far. A value such as 1.5 is no sequence identifier, so it falls through to null and OK remains disabled.

I leave float and double out on purpose. A large key stored in a double may already have lost precision before it reaches this window, and turning it into confident-looking text could point at the wrong record. If such a source turns up, it is better handled where the value is read. The formatting uses the invariant culture, because an identifier is data and its text should not vary with the user's regional settings, not even in the sign of a negative number.

Enabling OK for numbers creates an obligation that the present code does not have. Today the dialog can only be accepted through OK when SEQID is a string, so anyone reading the entry afterwards may safely cast it. The code that opens this window takes `expando` off it and works with that dictionary, and it probably reads SEQID as text. If I only changed the getter, those readers could suddenly receive a boxed 42, and a cast like the one here would hand them null after a successful OK.

For that reason OK writes the converted text back into the entry before it sets DialogResult. The order matters, since setting DialogResult starts closing a modal window and anything that runs during closing should already see the final value. The alternative is to convert as soon as the number arrives, inside the change notification, but writing to an entry while its own change is being announced invites re-entrancy and could disturb whichever editor is still writing. Waiting for OK avoids both problems, and the getter already gives the right answer in the meantime.

The write-back leaves the entry alone when it is already a string. That keeps text identifiers exactly as they were entered, including any spaces around real characters. Trimming is tempting now that blanks are being judged, but it would alter values that are accepted today, and I have no ground for deciding that padding is meaningless in every identifier. It also does nothing when SEQID is null, which covers a missing dictionary or key without an extra check.

Writing the text back is itself a change to the dictionary, so it probably triggers one more check of the command. That is harmless: the entry goes from 42 to "42", and both count as an identifier, so OK does not flicker off in the middle of being executed. Zero deserves a word as well. The string "0" is accepted today, so the number 0 is accepted too; treating it as unset would be a separate rule that nothing here calls for.

The key is spelled out as a literal in three places now, and the write-back would add more. A misspelling in any of them would quietly read or write a different entry, so I give the key one private constant and use it throughout. The comments need to follow as well: the header says OK needs a non-empty SEQID, and the property's summary says that every non-string value gives null. Both statements become false with this behaviour, so they have to describe the new rule.

A test should pin the rule from both ends. The int 42, the long 42 and the decimal 42.00 should each give "42", enable OK, and leave the string "42" in the dictionary once OK has run. An empty string, a string of spaces, the decimal 1.5 and an arbitrary object should each leave OK disabled. A padded string such as " A7 " should enable OK and come out of the dictionary unchanged, which guards against someone adding a trim later without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a generated form for a single extra attribute. The form is bound to an
  * ObservableDictionary that also carries a "SEQID" entry. Each change to that dictionary's entries
- * re-evaluates the OK command, which is enabled only while SEQID is non-empty. OK closes with
- * DialogResult true and Cancel with false.
+ * re-evaluates the OK command, which is enabled only while SEQID holds an identifier: text that is
+ * not blank, or a whole number. OK leaves SEQID in the dictionary as text and closes with
+ * DialogResult true. Cancel closes with false.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -16,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
     /// </summary>
     public partial class GridButtonBarAddWindow : Window
     {
+        /// <summary>
+        /// Key of the dictionary entry that holds the identifier and decides whether OK can run.
+        /// </summary>
+        private const string seqIdKey = "SEQID";
+
         public ObservableDictionary<string, object> expando;
         /// <summary>
         /// Change notifications with these names are skipped; every other property name re-checks
@@ -35,18 +42,46 @@
         private static readonly string[] propertyChangesToIgnore = new string[] { "Count", "Item[]", "Keys", "Values" };
 
         /// <summary>
-        /// Null when the dictionary is missing, has no SEQID key, or holds a non-string value
-        /// there.
+        /// The identifier as text; a whole number in the dictionary is converted, so 42 reads "42".
+        /// Null when the dictionary is missing, has no SEQID key, or holds a value there that
+        /// cannot be an identifier.
         /// </summary>
         public string SEQID
         {
             get
             {
-               if (expando is null || !expando.ContainsKey("SEQID"))
+                if (expando is null || !expando.ContainsKey(seqIdKey))
                 {
                     return null;
                 }
-                return expando["SEQID"] as string;
+                return ToIdentifierText(expando[seqIdKey]);
+            }
+        }
+
+        /// <summary>
+        /// Text is returned unchanged. Integers, and decimals without a fraction, are formatted
+        /// independently of the user's culture. Any other value gives null.
+        /// </summary>
+        private static string ToIdentifierText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case decimal number when number == decimal.Truncate(number):
+                    // Truncate also drops the scale, so 42.00 gives "42" and not "42.00".
+                    return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
             }
         }
 
@@ -67,9 +102,9 @@
                 var attributes = new List<ExtraAttributeDefinition>() { attributeDefinition };
                 var columnMaker = ViewModelWPF.GetColumnCollection(attributes);
                 expando = ViewModelWPF.CreateExpandoCollection(attributes);
-                // Added after the attribute entries and starting empty, so OK is disabled until a
-                // SEQID is written.
-                expando.Add("SEQID", "");
+                // Added after the attribute entries and starting empty, so OK is disabled until an
+                // identifier is written, either as text or as a whole number.
+                expando.Add(seqIdKey, "");
 
                 expando.PropertyChanged += (s, e) =>
                 {
@@ -100,13 +135,29 @@
 
         private void Button_Ok_Execute()
         {
+            // Before DialogResult, because setting that already starts closing the window.
+            StoreSeqIdAsText();
             DialogResult = true;
             Close();
         }
 
         private bool Button_Ok_CanExecute()
         {
-            return !string.IsNullOrEmpty(SEQID);
+            return !string.IsNullOrWhiteSpace(SEQID);
+        }
+
+        /// <summary>
+        /// Replaces a numeric SEQID in the dictionary with its text, so that readers of the
+        /// accepted dictionary always find a string. An entry that is already text is not touched.
+        /// </summary>
+        private void StoreSeqIdAsText()
+        {
+            string seqId = SEQID;
+            if (seqId is null || expando[seqIdKey] is string)
+            {
+                return;
+            }
+            expando[seqIdKey] = seqId;
         }
 
         /// <summary>
